When one gateway module fails to refresh, the combined gateway list comes back without its gateways. The only way to get them is to refresh everything again, which sends every healthy module through another fetch and gives each a fresh chance to fail. Callers of the combined view model should be able to ask for just the modules that did not load last time. The gateways already loaded should stay in the list, in the usual module order, and modules still failing should be reported as they are now. An ordinary refresh must keep fetching every module.

The present refresh has one mode. RefreshVM hands a closure to the base refresh, the closure calls FetchAll, and FetchAll starts a fetch for every entry in GatewayManagers and waits for all of them. The results are then split by Succeeded: the good lists are flattened into the merged gateways and the errors of the others are collected. Nothing remembers which manager produced which outcome, so once the call returns, the only thing a later call can do is start from the beginning.

Take three managers A, B and C whose modules hold 4, 2 and 3 gateways, with B failing. Under the present lines the merged list has 7 gateways, from A and C. Calling RefreshVM again fetches A, B and C. If B now answers but C fails, the list has 6, so the user has swapped one gap for another. With the new method, the second call fetches B only, and the kept results of A and C stand in for their fetches. If B answers, the list has 4, then 2, then 3 gateways, 9 in all. If B fails again, the list still has 7.

What is missing is a record of the outcome per manager, so I keep a dictionary from the lazy manager to its successful fetch result. The key is the Lazy object already held in GatewayManagers, which identifies a manager without relying on anything inside its metadata. The value is the whole GenericResult that the fetch returned, so a kept module passes through the same Succeeded filter and the same flattening as a fresh one. The merge below the fetch does not need to know that two modes exist.

I considered rereading each healthy module's own view model for its current items instead of keeping the results. That would be fresher, but it depends on what that view model holds after somebody else has refreshed it, perhaps unsuccessfully, and I would have to check that. Keeping the result that was last merged means a retry never loses a gateway the combined list had gained from a healthy module. The cost is that a change inside a healthy module since then shows up only after a full refresh, and the comment on the new method says so.

Recording what loaded, as opposed to what failed, settles the odd cases. Before any refresh the dictionary is empty, so a retry fetches every module and behaves like a full refresh. If GatewayManagers has been replaced in between, the new Lazy objects are not in the dictionary and are fetched, while entries for vanished managers are dropped because the record is rebuilt from the current managers each time. If everything loaded last time, a retry contacts no module and merges the kept lists again.

Because fetching is asynchronous, GatewayManagers could be assigned while the fetches are pending. I therefore copy it to a local list first, and the index that pairs a manager with its result stays valid. The new record is also built locally and assigned in one step, so two overlapping refreshes never alter a dictionary the other is reading; the one that finishes fetching last decides what is remembered. The order of the merge is unchanged, since Task.WhenAll returns results in the order of the managers whether a task is a real fetch or an already completed one.

RefreshVM keeps its signature and still fetches every module, because it passes false and starts from an empty set of kept results. GatewayCollectionSelector, which exposes this view model through its CollectionViewModel property, needs no change; a retry command in the interface can come later. The new method goes through the same base refresh as the existing one, so the caller gets the error text along with the partial collection in both modes.

A test should use managers that count their refreshes. With B failing once, it should pin that the retry raises only B's count, that the merged order is A, B, C, and that a second failure of B keeps the gateways of A and C. It should also pin that a retry before any refresh reaches all managers, and that RefreshVM after a fully successful refresh still reaches all of them.

@@ -3,7 +3,8 @@
  * loads the lazy manager exports. A refresh then refreshes each manager's selector view model at
  * the same time and merges the successful lists into a `GatewayViewCollection` through the data
  * portal. Failed modules add to one combined error while the partial list is kept, and incremental
- * refreshes fall back to a full refresh.
+ * refreshes fall back to a full refresh. `RefreshFailedModules` fetches only the modules that did
+ * not load last time and merges them with the lists that did.
  */
 namespace TELTATRA.Navigation.UI.WPF.GatewaysContainer
 {
@@ -33,6 +34,11 @@
         /// </summary>
         public List<Lazy<IGatewayManagement, GatewayManagementExportAttribute>> GatewayManagers { get; set; } = new List<Lazy<IGatewayManagement, GatewayManagementExportAttribute>>();
 
+        // The successful fetches behind the latest merge, by manager. A manager without an entry
+        // has failed or has not been fetched yet. Replaced as a whole, never changed in place.
+        private Dictionary<Lazy<IGatewayManagement, GatewayManagementExportAttribute>, GenericResult<List<IGatewayView>>> _loadedModules =
+            new Dictionary<Lazy<IGatewayManagement, GatewayManagementExportAttribute>, GenericResult<List<IGatewayView>>>();
+
         #endregion
 
 
@@ -54,12 +60,27 @@
 
         public override async Task<GenericResult> RefreshVM()
         {
+            return await RefreshMerged(false);
+        }
+
+        /// <summary>
+        /// Fetches only the modules that did not load in the latest refresh. The other modules keep
+        /// the gateways they had then; changes made in them since need a full refresh. Before any
+        /// refresh this fetches every module.
+        /// </summary>
+        public async Task<GenericResult> RefreshFailedModules()
+        {
+            return await RefreshMerged(true);
+        }
+
+        async Task<GenericResult> RefreshMerged(bool failedOnly)
+        {
             var result = new GenericResult<GatewayViewCollection>();
             // The closure overwrites `result`, so the caller gets the error text as well as the
             // collection, while the base refresh receives only the collection.
             await base.RefreshAsync<GatewayViewCollection>(async () =>
             {
-                result = await FetchAll();
+                result = await FetchAll(failedOnly);
                 return result.Result;
             });
             return result;
@@ -85,11 +106,25 @@
             return Task.FromResult(new GenericResult(new NotSupportedException()));
         }
 
-        async Task<GenericResult<GatewayViewCollection>> FetchAll()
+        async Task<GenericResult<GatewayViewCollection>> FetchAll(bool failedOnly)
         {
+            var managers = GatewayManagers.ToList();
+            var kept = failedOnly
+                ? _loadedModules
+                : new Dictionary<Lazy<IGatewayManagement, GatewayManagementExportAttribute>, GenericResult<List<IGatewayView>>>();
             // Reading `Value` creates each manager. `WhenAll` keeps the managers' order in the
-            // results, so gateways merge in export order.
-            var fetches = await Task.WhenAll(GatewayManagers.Select(gatewayManager => FetchModuleAll(gatewayManager.Value.Editor.Selector.ViewModel)).ToList());
+            // results, kept or fetched, so gateways merge in export order.
+            var fetches = await Task.WhenAll(managers.Select(gatewayManager => kept.ContainsKey(gatewayManager)
+                ? Task.FromResult(kept[gatewayManager])
+                : FetchModuleAll(gatewayManager.Value.Editor.Selector.ViewModel)).ToList());
+
+            var loaded = new Dictionary<Lazy<IGatewayManagement, GatewayManagementExportAttribute>, GenericResult<List<IGatewayView>>>();
+            for (var i = 0; i < managers.Count; i++)
+            {
+                if (fetches[i].Succeeded)
+                    loaded[managers[i]] = fetches[i];
+            }
+            _loadedModules = loaded;
 
             var gateways = fetches.Where(r => r.Succeeded).SelectMany(r => r.Result).ToList();
             var notSucceededList = fetches.Where(r => !r.Succeeded).Select(r => r.Error).ToList();
